The three affix star thresholds are taken from config independently, so nothing stops them from being out of order. With first at 6 and second at 4, a 4 or 5 star creature gets two affixes even though it has not reached the first threshold. A third threshold set below the second likewise lets creatures skip straight to three affixes. The effective thresholds should always ascend: each later threshold is at least the earlier one, after the difficulty shift and the 1 to 11 clamp. That way the affix count never drops as stars rise, whatever the config says.

Today each of FirstAffixStars, SecondAffixStars and ThirdAffixStars adds the preset's AffixShift to its own config value and clamps the sum to 1 to 11. The three are computed in isolation. Because the shift is the same for all three and clamping is monotone, a correctly ordered config stays ordered. A config that is already out of order, however, passes straight through.

That matters because callers treat the thresholds as a ladder. The creature code checks the third threshold first, then the second, then the first. Only if none match does it fall back to the LowStarAffixChance roll. The spawn command does a similar check, picking 3 or 2 from the third and second thresholds and otherwise 1.

Take first 6, second 4 and third 9 on Normal, where the shift is 0. Today the values are 6, 4 and 9, and a 4 or 5 star creature matches the second threshold and gets two affixes. A 6 star creature also gets two. So the first threshold decides nothing, and creatures below it get more affixes than the low-star roll would ever give.

A flipped third threshold causes a similar problem. With 3, 6 and 5 on Hard, the shift of -1 gives 2, 5 and 4, and a 4 star creature lands on three affixes.

I want the effective values to form a non-decreasing sequence. The simplest rule that respects the earlier settings is to make each later threshold at least the one before it. I pull the shift-and-clamp into a small private helper, Shifted. FirstAffixStars returns Shifted of its config value. SecondAffixStars returns the larger of its own shifted value and FirstAffixStars. ThirdAffixStars returns the larger of its own shifted value and SecondAffixStars. Since every operand already lies in 1 to 11, taking the maximum keeps the result in that range, so the existing clamp guarantee still holds.

The code also suggests another option: sort the three shifted values and hand them out in order. I reject that because it silently swaps meanings. A value the user entered as the third threshold would become the second, and the tiers would shift in ways that are hard to read from the config. Raising the later threshold keeps the lower thresholds exactly as configured and only closes the gap that makes the ladder invert. When two thresholds meet, the middle tier simply disappears: creatures at that star count go straight to the higher affix count, which is a clear and predictable outcome.

Under the new rules, the first example gives 6, 6 and 9. A 4 or 5 star creature now misses every threshold and goes to the low-star roll. A 6 to 8 star creature gets two affixes, and 9 or more gets three. The Hard example gives 2, 5 and 5. A 4 star creature now gets one affix, because it is at least 2 but below 5, and a 5 star creature gets three. Ordered configs are unaffected. A configured 3 still becomes 5 on VeryEasy and 2 on Hard, so the existing doc example stays true.

One side effect is that reading ThirdAffixStars now evaluates Current three times, and SecondAffixStars twice. The preset is rebuilt from the config on every read anyway, so this matches how the class already works and costs little. None of the public names change. The uses of ThirdAffixStars and SecondAffixStars in the spawn command, and of all three in the creature code, compile unchanged and return the same numbers for any ordered config.

I update the file header to state the ordering guarantee. I also give the second and third properties doc comments that describe the floor and the merged-tier case, so the header and docs match the behaviour. A test should pin a misordered config, such as 6, 4 and 9 on Normal giving 6, 6 and 9. It should also pin a flipped third value and an ordered config that stays untouched. The test setup probably has to set the plugin config entries the same way the existing command tests do.

@@ -2,7 +2,9 @@
  * Works out effective tuning values by combining Plugin config entries with a per-difficulty
  * preset of multipliers, caps and an affix-threshold shift. The preset is built again on every
  * property read from the current DifficultyPreset value, so a config change takes effect on the
- * next read. Any level not listed in the switch uses the neutral preset.
+ * next read. Any level not listed in the switch uses the neutral preset. The three affix
+ * thresholds are kept in order: a later threshold is raised to the earlier one when the config
+ * lists them out of order, so the affix count never drops as stars rise.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies the preset's affix shift to a configured threshold and clamps it to the range
+        /// 1 to 11.
+        /// </summary>
+        private static int Shifted(int configured)
+        {
+            return Mathf.Clamp(configured + Current.AffixShift, 1, 11);
+        }
+
         internal static float ChanceFactor { get { return Current.Chance; } }
         /// <summary>
         /// Capped at 0.95. For example, a config value of 0.8 times VeryHard's 1.3 gives 1.04,
@@ -65,8 +76,17 @@
         /// VeryEasy and 2 on Hard. Since vsl_spawn clamps stars to 10, a threshold of 11 is never
         /// reached through that command.
         /// </summary>
-        internal static int FirstAffixStars { get { return Mathf.Clamp(Plugin.FirstAffixStars.Value + Current.AffixShift, 1, 11); } }
-        internal static int SecondAffixStars { get { return Mathf.Clamp(Plugin.SecondAffixStars.Value + Current.AffixShift, 1, 11); } }
-        internal static int ThirdAffixStars { get { return Mathf.Clamp(Plugin.ThirdAffixStars.Value + Current.AffixShift, 1, 11); } }
+        internal static int FirstAffixStars { get { return Shifted(Plugin.FirstAffixStars.Value); } }
+        /// <summary>
+        /// Never lower than FirstAffixStars. For example, a configured 4 with a first threshold of
+        /// 6 becomes 6 on Normal, so a 4 or 5 star creature no longer gets two affixes while it is
+        /// still below the first threshold.
+        /// </summary>
+        internal static int SecondAffixStars { get { return Mathf.Max(Shifted(Plugin.SecondAffixStars.Value), FirstAffixStars); } }
+        /// <summary>
+        /// Never lower than SecondAffixStars. When the two meet, the two-affix tier is skipped and
+        /// that star count gets three affixes straight away.
+        /// </summary>
+        internal static int ThirdAffixStars { get { return Mathf.Max(Shifted(Plugin.ThirdAffixStars.Value), SecondAffixStars); } }
     }
 }
